The role editor gives its host no way to tell whether the user has changed anything. The only way to find out is to read Role, and for an existing role that copies the text box and the privilege grid straight into the RoleWrapper being edited. So a dialog cannot enable its OK button only when there is an edit, cannot warn about unsaved changes, and cannot undo the user's edits. The editor should report whether the name or privileges differ from what was loaded, signal when that changes, let the host accept the current values as saved, and revert to the loaded state.

Today the control has two ways in and out. The Role setter fills txtRoleName and ucGlobalPriveleges from a RoleWrapper and picks a hide mask from m_Role.IsAdmin. The Role getter calls MakeOrEditRole, which builds a fresh RoleWrapper for a new role. For an existing role it overwrites m_Role.Name and m_Role.Priveleges from the controls. Nothing in between records what was loaded. The only change notification is OnAdmistratorStatusChanged, and it fires only when the administrator bit flips.

The gap matters because reading Role is not a harmless peek. In edit mode it changes the very wrapper the host passed in, and that wrapper is probably an item of the roles list the dialog shows. A host that reads Role just to compare values has already written the edit into its data. It also cannot get the original back, because the control keeps no copy. So "has anything changed?" and "throw my changes away" cannot be answered from outside without side effects. The answer belongs in the control that owns both inputs.

I want a baseline made of the name text and the Rights value as they stood after loading. A read-only IsModified compares the current controls with that baseline, and an OnModifiedChanged event fires only when the answer flips. AcceptChanges makes the current values the new baseline, so a host that has saved can clear the flag. RevertChanges puts the controls back to the baseline. I follow the file's own pattern for events: a delegate type taking a Boolean, and a null check before raising. That mirrors AdmistratorStatusChangedDelegate.

I take the baseline from the controls after they are filled, not from the RoleWrapper. A null m_Role.Name becomes an empty string once it goes into the text box, and whatever the grid does with Rights when its HideMask changes is already settled by then. Comparing control against control means a role that has just been loaded always reads as unmodified. Comparing against the wrapper could show a false difference.

The name comparison is ordinal and uses the untrimmed text. MakeOrEditRole stores txtRoleName.Text as typed, without trimming. So a trailing space really is a change in what would be saved, and IsModified should say so. ValidateAllFields trims and ignores case, but its job is different and stays as it is.

Filling the controls in the setter fires the text box's TextChanged. If I tracked edits naively, assigning a role would compare the new text against the previous role's baseline and could raise a spurious "modified" event halfway through loading. A suppress flag, set in a try/finally around the control updates in the setter and in RevertChanges, stops UpdateModifiedState from acting until the baseline is in place. After that a single UpdateModifiedState call settles the state. If the control was showing as modified before a new role was assigned, that call raises OnModifiedChanged(false) exactly once.

Administrator status needs its own care during a revert. ActionsChanged swaps the hide mask and raises OnAdmistratorStatusChanged when the admin bit is toggled, and the host probably reacts to that event. If the user turns administrator on and then reverts, the grid must get m_CommonHideMask back and the host must hear false. I keep m_CurrentIsAdmin, taken from m_Role.IsAdmin in the setter and from state in ActionsChanged. I also keep m_OriginalIsAdmin as part of the baseline. RevertChanges sets the HideMask before Rights, the same order ActionsChanged uses, and raises the admin event only when the status really differs from the baseline.

Change tracking needs hooks in a few places. ActionsChanged calls UpdateModifiedState after any privilege change, not only the admin one, because every checkbox counts as an edit. It does this after its own admin handling, so the comparison sees the final Rights. A TextChanged handler on txtRoleName covers the name. The constructor hooks that handler and captures an initial baseline, so a brand-new role starts unmodified with an empty name and the grid's initial rights. The setter captures the baseline again when a role is assigned.

The null case keeps its documented behaviour. Assigning null still leaves the controls and isNewRole alone, and now the baseline as well, and I update the comment to say so. The UCEditRole(RoleWrapper) constructor passes through the setter, so an edit dialog starts from the loaded role's baseline. With a null argument it keeps the constructor's empty baseline.

Here is an example. A role named "Admins" with some non-admin rights R is loaded. IsModified is false. The user types "2" and the text becomes "Admins2". TextChanged leads to UpdateModifiedState, the ordinal comparison fails, and OnModifiedChanged(true) is raised. The user deletes the "2", the comparison succeeds, and OnModifiedChanged(false) follows. Under the present code neither step produces anything, and the only way to check is a Role read that writes "Admins2" into the wrapper.

A second example involves the admin bit. Starting from the same loaded role, the user ticks administrator. ActionsChanged switches to m_AdminHideMask, ORs GP_Administrator into Rights and raises OnAdmistratorStatusChanged(true). IsModified becomes true because Rights is now R with the admin bit set, not R. If the user unticks it, Rights is back to R and IsModified returns to false. If the user calls RevertChanges instead, the grid goes back to m_CommonHideMask with Rights R, the text is "Admins", IsModified is false, and the host receives OnAdmistratorStatusChanged(false).

Revert deliberately leaves isNewRole and m_Role untouched. For a new role it just empties the name and restores the initial rights, and the next Role read still builds a new wrapper. It also leaves the error provider alone. A new role's baseline has an empty name, which ValidateAllFields would reject anyway, so clearing errors there would hide a real problem.

AcceptChanges does not read Role. Reading Role would call MakeOrEditRole and, for a new role, replace m_Role, which is the host's decision. AcceptChanges only moves the baseline to the current control values and current admin status, then recomputes the state, which normally raises OnModifiedChanged(false).

Tests should pin down several things. Assigning a role leaves IsModified false and raises no true event. Editing the name or any privilege raises exactly one true and, when the edit is undone by hand, exactly one false. A trailing space counts as modified. RevertChanges after an admin toggle restores both the hide mask and Rights and raises the admin event with false. AcceptChanges clears the flag without changing m_Role. Every existing path stays the same: the getter, the null setter, ValidateAllFields and the admin handling in ActionsChanged.

@@ -21,6 +21,21 @@
         /// Raised only after the administrator bit has been applied to the grid.
         /// </summary>
         public event AdmistratorStatusChangedDelegate OnAdmistratorStatusChanged;
+
+        public delegate void ModifiedChangedDelegate(Boolean isModified);
+
+        /// <summary>
+        /// Raised when the name or privileges start or stop differing from the loaded baseline.
+        /// </summary>
+        public event ModifiedChangedDelegate OnModifiedChanged;
+
+        // Baseline taken from the controls after a role is loaded or accepted.
+        private string m_OriginalName = "";
+        private Int64 m_OriginalRights;
+        private bool m_OriginalIsAdmin;
+        private bool m_CurrentIsAdmin;
+        private bool m_IsModified;
+        private bool m_SuppressModifiedTracking;
         /// <summary>
         /// Privileges hidden for non-administrator roles; stays zero in design mode.
         /// </summary>
@@ -45,21 +60,45 @@
             }
             set
             {
-                // A null value is stored as is and leaves the controls and isNewRole untouched.
+                // A null value is stored as is and leaves the controls, isNewRole and the
+                // change-tracking baseline untouched.
                 m_Role = value;
                 if (m_Role != null)
                 {
-
-                    txtRoleName.Text = m_Role.Name;
-                    ucGlobalPriveleges.Rights = (Int64)m_Role.Priveleges;
-
-                    isNewRole = false;
-                    ucGlobalPriveleges.HideMask = m_Role.IsAdmin ? m_AdminHideMask : m_CommonHideMask;
+                    // The controls are refilled without reporting edits; the loaded values then
+                    // become the baseline that IsModified compares against.
+                    m_SuppressModifiedTracking = true;
+                    try
+                    {
+                        txtRoleName.Text = m_Role.Name;
+                        ucGlobalPriveleges.Rights = (Int64)m_Role.Priveleges;
+
+                        isNewRole = false;
+                        m_CurrentIsAdmin = m_Role.IsAdmin;
+                        ucGlobalPriveleges.HideMask = m_CurrentIsAdmin ? m_AdminHideMask : m_CommonHideMask;
+                    }
+                    finally
+                    {
+                        m_SuppressModifiedTracking = false;
+                    }
+
+                    CaptureBaseline();
+                    UpdateModifiedState();
                 }
             }
         }
 
         bool isNewRole = true;
+
+        /// <summary>
+        /// True while the name text or the privileges differ from the loaded or accepted values.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsModified
+        {
+            get { return m_IsModified; }
+        }
 
         public UCEditRole()
         {
@@ -98,6 +137,10 @@
             }
 
             ucGlobalPriveleges.OnActionsChanged += ActionsChanged;
+            txtRoleName.TextChanged += txtRoleName_TextChanged;
+
+            // A new role starts unmodified with the controls' initial values.
+            CaptureBaseline();
         }
 
         public UCEditRole(RoleWrapper _role) : this()
@@ -159,6 +202,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current name and privileges the baseline, for example after they were saved.
+        /// Does not touch the Role object.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CaptureBaseline();
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Restores the name and privileges of the baseline and the hide mask that belongs to it.
+        /// </summary>
+        public void RevertChanges()
+        {
+            m_SuppressModifiedTracking = true;
+            try
+            {
+                txtRoleName.Text = m_OriginalName;
+                ucGlobalPriveleges.HideMask = m_OriginalIsAdmin ? m_AdminHideMask : m_CommonHideMask;
+                ucGlobalPriveleges.Rights = m_OriginalRights;
+            }
+            finally
+            {
+                m_SuppressModifiedTracking = false;
+            }
+
+            bool adminChanged = m_CurrentIsAdmin != m_OriginalIsAdmin;
+            m_CurrentIsAdmin = m_OriginalIsAdmin;
+
+            UpdateModifiedState();
+
+            if (adminChanged && OnAdmistratorStatusChanged != null)
+                OnAdmistratorStatusChanged(m_CurrentIsAdmin);
+        }
+
         private void UCEditRole_Load(object sender, EventArgs e)
         {
            
@@ -175,6 +254,7 @@
                 // administrator bit differs from the value read.
                 Int64 rights = ucGlobalPriveleges.Rights;
                 ucGlobalPriveleges.HideMask = state ? m_AdminHideMask : m_CommonHideMask;
+                m_CurrentIsAdmin = state;
 
                 if (state)
                     rights |= mask;
@@ -186,6 +266,38 @@
                 if (OnAdmistratorStatusChanged != null)
                     OnAdmistratorStatusChanged(state);
             }
+
+            // Every privilege change counts as an edit, not only the administrator one.
+            UpdateModifiedState();
+        }
+
+        private void txtRoleName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateModifiedState();
+        }
+
+        private void CaptureBaseline()
+        {
+            m_OriginalName = txtRoleName.Text;
+            m_OriginalRights = ucGlobalPriveleges.Rights;
+            m_OriginalIsAdmin = m_CurrentIsAdmin;
+        }
+
+        private void UpdateModifiedState()
+        {
+            if (m_SuppressModifiedTracking)
+                return;
+
+            // The name is compared as typed, since MakeOrEditRole stores it untrimmed.
+            bool modified = !String.Equals(txtRoleName.Text, m_OriginalName, StringComparison.Ordinal)
+                || ucGlobalPriveleges.Rights != m_OriginalRights;
+
+            if (modified != m_IsModified)
+            {
+                m_IsModified = modified;
+                if (OnModifiedChanged != null)
+                    OnModifiedChanged(modified);
+            }
         }
     }
 }
